When another player leaves an online match, nothing here takes any notice of it. The match is still treated as running, and nothing records who has gone. If every other player leaves, I am left in a game nobody else is playing. My only way out is to disconnect myself, and that counts as a loss.

Keep track of which other players have left the current match. Let the game tell when the player whose turn it is has gone, so that turn can pass on. When everyone else has left before my result is recorded, count the match as my win and return me to the main menu.

This class keeps the state of an online match from my side: who I am (`me`, set through `SetMe`), whether it is my turn (`isMyTurn`, which compares the current player's ID with mine), the daily limit, and my result. The result is recorded once per match through `RecordMyResult`, which is guarded by `hasRecordedResult`. The only way a match ends here is `IHaveDisconnected`. It records a loss through `me.OMAddLossCount`, updates the played times, disconnects, clears `isOnlineMultiplayer`, cleans the game and brings in "GUIMainMenu".

Nothing here covers another player leaving. There is no record of which players are still in the match, and `expectedPlayerCount` is only stored. The menu that sets up a match probably sets it from the chosen player count, and I read it as including me. When an opponent drops out, `isOnlineMultiplayer` stays true and no result is recorded. If that opponent was the current player, the game has nothing here that tells it the turn belongs to someone who is gone. If every other player drops out, my only exit is `IHaveDisconnected`, which books a loss for a match I did not abandon.

The wanted outcome has three parts. The class should remember, once per player, which other players have left. It should say whether the current player is one of them. And it should end the match as my win when nobody else is left and my result is not yet recorded.

For the bookkeeping, I keep a private list of the IDs of players who have left, plus a flag saying the match ended this way. `SetMe` already marks the start of a match: it resets `hasRecordedResult` and `RolledRounds`. So it is also where the list is cleared and the flag reset. Otherwise departures from one match would carry into the next. A `HashSet` would do as well, but a match holds at most a handful of players. A `List` with `Contains` keeps to what the file already imports from System.Collections.Generic.

From that list I derive a remaining-opponent count: `expectedPlayerCount - 1 - leftPlayerIds.Count`, clamped at zero with `Math.Max`. I considered counting down a copy of `expectedPlayerCount` on each departure. That would be wrong if the same player's departure were reported twice, and a disconnect callback can well arrive more than once. Storing IDs and refusing one that is already there makes a repeated report harmless. The clamp covers a stale or zero `expectedPlayerCount`. Whether every way of starting a match sets that field, including invitations, still has to be checked where it is written.

The entry point for a departure takes the player's ID and the menu manager, like `IHaveDisconnected` does. It returns without doing anything in four cases: the game is not online, the ID is null, the ID is mine (`IsMe`), or the player has already been recorded as gone. My own leaving must keep going through `IHaveDisconnected`, which counts it as a loss. Only after those checks is the ID added. If the remaining count then reaches zero and `hasRecordedResult` is still false, the flag is set and the match ends with `me.OMAddWinCount`.

The `hasRecordedResult` check matters. The finished-game path probably records a win or loss through `RecordMyResult` when the match is decided. Opponents disconnecting after that is the normal end of a match, not a forfeit. Without the check, the last opponent closing their session after a finished game would still yank me to the main menu. `RecordMyResult` itself would refuse a second result, but the disconnect and the menu change would still happen. With the check, departures after my result is in are only noted.

Ending the match as a win needs the same steps `IHaveDisconnected` takes for a loss, in the same order: record the result, update the played times, disconnect, clear `isOnlineMultiplayer`, notify the clean game, bring in the main menu. Copying those six lines would let the two paths drift apart. So I move them into one private method that takes the counter to call and the menu manager. `IHaveDisconnected` keeps its signature, its `isOnlineMultiplayer` check and its unused `guiUtil` parameter, and calls that method with `me.OMAddLossCount`. What it does is exactly what it did before, step for step. Its doc comment, a loss and back to the main menu, stays true.

The daily limit is not touched. The win by default goes through the same `gameUtil.OMUpdatePlayedTimes()` call that the loss path already makes. An online game that ends because the others left therefore counts for the day like any other ended game. `CanPlayOnlineMultiplayer` is left exactly as it is.

For the turn, I add a property shaped like `isMyTurn`. It takes `GameUtil.GetInstance().CurrentPlayer` and is true only online, with a current player, whose ID is among those who left. Skipping the turn is the game's business. This class only answers the question, as it already does for whose turn it is. I also expose whether the match was won by default, so an end screen can tell a forfeit win apart from a played one, and a per-ID check for whether a given player has left.

Take a four-player match, so `expectedPlayerCount` is 4. Today, if player "B" leaves while it is B's turn, nothing changes here. `isMyTurn` is false, `isOnlineMultiplayer` stays true, and the turn has no owner as far as this class is concerned. With the new lines, the remaining count goes from 3 to 2, and the current-player-gone property is true while B is current. A second report for "B" is ignored and the count stays at 2. When "C" and then "D" leave, the count reaches 0. With no result recorded, `hasWonByDefault` becomes true, `OMAddWinCount` runs once, and I land on the main menu.

Take a two-player match where the opponent leaves mid-game. Today I sit in a dead match. If I then quit, `IHaveDisconnected` records a loss. With the new lines, the single departure drops the count from 1 to 0 and the match is my win at once. If instead my result was already recorded as a loss when the game ended, the departure is only noted: no second result, no forced return to the menu.

Several comments need updating. The class summary gains "who has left". `SetMe`'s summary now says nobody has left yet. `expectedPlayerCount` gets a comment saying it includes me, since the count depends on that. The new public members go in their own region at the end of the class, next to the existing me and limits regions. `RecordMyResult` still records once per match, so its comment stays.

A test should pin down six things. A repeated departure of the same ID counts once. My own ID and a null ID are ignored. The match ends as a win only when the count reaches zero with no result recorded. No end happens when a result is already in. `SetMe` clears the departures and the default-win flag. And `IHaveDisconnected` still records a loss, updates the played times, disconnects and brings in "GUIMainMenu", in that order.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Online play: who I am in the match, whose turn it is, the daily limit and my results.
+/// Online play: who I am in the match, whose turn it is, who has left, the daily limit and my results.
 /// </summary>
 public class MultiplayerUtil
 {
@@ -11,10 +11,23 @@
 	
 	public bool isOnlineMultiplayer;
 	public Player me;
+	/// <summary>
+	/// How many players the match is for, me included.
+	/// </summary>
 	public int expectedPlayerCount;
 	public int RolledRounds;
 	
 	/// <summary>
+	/// Ids of the other players who have left the current match, each once.
+	/// </summary>
+	private List<string> leftPlayerIds = new List<string>();
+	
+	/// <summary>
+	/// Set when the match ended because every other player left it.
+	/// </summary>
+	private bool hasWonByDefault;
+	
+	/// <summary>
 	/// Set once my result of the match is recorded, so it is recorded once.
 	/// </summary>
 	private bool hasRecordedResult;
@@ -54,7 +67,7 @@
 	}
 	
 	/// <summary>
-	/// A new match: I am that player and my result is not recorded yet.
+	/// A new match: I am that player, my result is not recorded yet and nobody has left.
 	/// </summary>
 	public void SetMe(Player player)
 	{
@@ -62,6 +75,8 @@
 		me.InitMyStats();
 		hasRecordedResult = false;
 		RolledRounds = 0;
+		leftPlayerIds.Clear();
+		hasWonByDefault = false;
 	}
 	#endregion
 	
@@ -120,14 +135,23 @@
 	{
 		if (isOnlineMultiplayer)
 		{
-			GameUtil gameUtil = GameUtil.GetInstance();
-			RecordMyResult(me.OMAddLossCount);
-			gameUtil.OMUpdatePlayedTimes();
-			GameCenterMultiplayerBinding.disconnect();
-			isOnlineMultiplayer = false;
-			gameUtil.NotifyCleanGame();
-			menuManager.BringIn("GUIMainMenu");
-		}
+			LeaveMatch(me.OMAddLossCount, menuManager);
+		}
+	}
+	
+	/// <summary>
+	/// Ends my part in the online match: records my result with addCount, counts the game
+	/// for the day, disconnects and goes back to the main menu.
+	/// </summary>
+	private void LeaveMatch(Action addCount, UIPanelManager menuManager)
+	{
+		GameUtil gameUtil = GameUtil.GetInstance();
+		RecordMyResult(addCount);
+		gameUtil.OMUpdatePlayedTimes();
+		GameCenterMultiplayerBinding.disconnect();
+		isOnlineMultiplayer = false;
+		gameUtil.NotifyCleanGame();
+		menuManager.BringIn("GUIMainMenu");
 	}
 	
 	/// <summary>
@@ -154,4 +178,57 @@
 		}
 	}
 	#endregion
+	
+	#region other players
+	/// <summary>
+	/// How many of the other players are still in the match.
+	/// </summary>
+	public int RemainingOpponentCount
+	{
+		get { return Math.Max(0, expectedPlayerCount - 1 - leftPlayerIds.Count); }
+	}
+	
+	public bool HasPlayerLeft(string playerId)
+	{
+		return playerId != null && leftPlayerIds.Contains(playerId);
+	}
+	
+	/// <summary>
+	/// The player whose turn it is has left the match, so the turn should pass on.
+	/// </summary>
+	public bool IsCurrentPlayerGone
+	{
+		get
+		{
+			Player currentPlayer = GameUtil.GetInstance().CurrentPlayer;
+			return isOnlineMultiplayer && currentPlayer != null && HasPlayerLeft(currentPlayer.ID);
+		}
+	}
+	
+	/// <summary>
+	/// The match ended because every other player left it, which counted as my win.
+	/// </summary>
+	public bool HasWonByDefault
+	{
+		get { return hasWonByDefault; }
+	}
+	
+	/// <summary>
+	/// Another player left the online match. Once every other player has left before my
+	/// result is recorded, the match is my win and I am back at the main menu.
+	/// </summary>
+	public void OpponentHasDisconnected(string playerId, UIPanelManager menuManager)
+	{
+		if (!isOnlineMultiplayer || playerId == null || IsMe(playerId) || HasPlayerLeft(playerId))
+		{
+			return;
+		}
+		leftPlayerIds.Add(playerId);
+		if (RemainingOpponentCount == 0 && !hasRecordedResult)
+		{
+			hasWonByDefault = true;
+			LeaveMatch(me.OMAddWinCount, menuManager);
+		}
+	}
+	#endregion
 }
